The status enums do not say which values are final, and comparing numbers gives wrong answers. For area processes, three values of a campaign that is still alive come after FATAL_ERROR. For entries, values of work still open come after WIN. Anyone who treats a high value as finished closes running work.

Callers should be able to ask an area process status, an entry status or a media status directly whether it is over, and get the same reading everywhere. Existing names, numeric values and their order must stay as they are, and the comment about value order should warn about this trap.

The area process enum documents a lifecycle that runs in value order from CREATED to FATAL_ERROR and says that some code relies on this. But the enum does not stop at FATAL_ERROR. NEW_CAMPAGNE, WAIT_FOR_RESPONSE and WAIT_FOR_RESPONSE_ACCEPTED follow it, and their own comments describe a campaign that is still alive, waiting for answers or going on. The order is a lifecycle only up to a point, and the comment does not say what happens past that point.

The entry enum has the same shape. After WIN come WaitingForProcess, NEW_ENTRY and STARTED, which are an entry waiting to be taken, an entry just added and an entry in progress. So the highest values are the least finished ones. The cause is the same in both: live states sit at the tail, where a reader expects the end of the story. The media enum is less misleading at its tail, but UNKNOWN follows FAILED there, so position does not separate final from open either.

Moving the late values to a logical place would make comparisons honest, but I rule it out. It renumbers members, the comment warns that comparisons depend on the order, and the numbers are probably stored or exchanged somewhere. I prefer to leave every member alone and put the answer next to each enum as an extension method called IsOver. One name for the three types means that a caller learns it once, and naming the final values explicitly makes the result independent of their position.

For the process, I count CANCELED, ENDED, EXPIRATED and FATAL_ERROR as over. ERROR is the delicate one, because it lies inside the numeric range of those four. It asks for a check but is not fatal, so I keep it open and say so in the method's comment. That is also why a range test would not do, even one capped at FATAL_ERROR. ASK_CANCEL stays open as well: a request to stop is not yet a stop, and CANCELED is there to report the result.

For entries, only LOST and WIN close the matter. An answer or a timeout from one recipient still leaves the entry itself open, and so does an sms error. For media, I count NONE, RECEIVED and FAILED. NONE looks like an absent status but stands for a finished send, so it must return true. COMMITED still waits for its reception, and UNKNOWN gives no ground to claim an end, so both return false.

Take a process in NEW_CAMPAGNE. Today a test such as status >= EAreaProcessStatus.FATAL_ERROR is true for it, although the campaign has only just been created; with the new method, IsOver() returns false, while FATAL_ERROR itself returns true. Likewise an entry in WaitingForProcess satisfies status >= EAreaProcessEntryStatus.WIN today, yet IsOver() gives false for it and true for WIN.

Two edge cases deserve attention. A number cast to an enum without a matching member matches none of the listed values and comes out as not over, which is the cautious side. A media status field that nobody has set reads as NONE, since NONE is zero, and therefore counts as over; that follows from the enum's own meaning, and callers have to set NOT_CREATED_YET when they mean it. SmsBody already returns that value, and for it IsOver() is false. The recall detail view model decides on removal by comparing with NOT_CREATED_YET, which is a different question, so it keeps its own test and its result.

A test should go through every member of the three enums and pin the expected answer, so that a value added later forces a decision. The cases that matter most are ERROR, the three values after FATAL_ERROR, the three after WIN, and NONE against UNKNOWN. Existing comparisons against high values elsewhere still have to be checked; nothing here changes their behaviour, but some of them may be better served by the new method.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The lifecycle runs in value order from CREATED to FATAL_ERROR; code that compares values
-        /// depends on that order.
+        /// depends on that order. The values after FATAL_ERROR belong to a campaign still alive:
+        /// a greater value does not mean that the process is over, use IsOver to know it.
         /// </summary>
         CREATED = 0, //saved for future
         READY_TO_START,//all settings are done but not yet started, as soon as the areaprocess is posted to ddb (by api). this parameter becomes ready  to start
@@ -22,6 +23,21 @@
         NEW_CAMPAGNE, //campaign just created, still alive
         WAIT_FOR_RESPONSE, //waiting for the answers of the entries
         WAIT_FOR_RESPONSE_ACCEPTED //an entry accepted, the campaign goes on
+    }
+
+    public static class AreaProcessStatusExtensions
+    {
+        /// <summary>
+        /// True when the area process will not go any further.
+        /// ERROR is not over: it needs a check but it is not fatal. ASK_CANCEL is only a request.
+        /// </summary>
+        public static bool IsOver(this EAreaProcessStatus status)
+        {
+            return status == EAreaProcessStatus.CANCELED
+                || status == EAreaProcessStatus.ENDED
+                || status == EAreaProcessStatus.EXPIRATED
+                || status == EAreaProcessStatus.FATAL_ERROR;
+        }
     }
 
     public enum EAreaProcessEntryStatus
@@ -42,6 +58,19 @@
         WaitingForProcess,//state of every new entry, until the process takes it
         NEW_ENTRY,//entry just added to a running process
         STARTED//entry taken by the process
+    }
+
+    public static class AreaProcessEntryStatusExtensions
+    {
+        /// <summary>
+        /// True when the entry has its final result, LOST or WIN.
+        /// An sms error, an answer or a timeout leaves the entry open, and so do the values after WIN.
+        /// </summary>
+        public static bool IsOver(this EAreaProcessEntryStatus status)
+        {
+            return status == EAreaProcessEntryStatus.LOST
+                || status == EAreaProcessEntryStatus.WIN;
+        }
     }
 
     /// <summary>
@@ -77,6 +106,21 @@
         UNKNOWN
     }
 
+    public static class MediaStatusExtensions
+    {
+        /// <summary>
+        /// True when nothing more is expected for the media.
+        /// NONE is a finished send, so it counts as over even though it is zero.
+        /// COMMITED still waits for its reception, and UNKNOWN does not allow to conclude.
+        /// </summary>
+        public static bool IsOver(this EMediaStatus status)
+        {
+            return status == EMediaStatus.NONE
+                || status == EMediaStatus.RECEIVED
+                || status == EMediaStatus.FAILED;
+        }
+    }
+
     /// <summary>
     /// Read-only view of one media item.
     /// </summary>
